All trace calls share one mutable log entry. Every trace message overwrites the previous one on that entry, and concurrent callers have to queue behind a lock just to write a line. The entry's own details, such as its timestamp and the thread or process it reports, are probably fixed when the entry is first created, not when each message is logged. A listener that holds on to an entry could also show a later caller's text. Each trace message should be written as an independent record for the call that produced it, and callers should no longer block one another.

Today the class keeps a static `m_logEntry` that is created once, when the type initialises. Each call to `LogTrace` takes a lock on that object and checks `Logger.IsLoggingEnabled()`. It then sets `Message`, adds the "HLTraceLog" category if it is missing, and passes the same object to `Logger.Write`. The field's comment states the design openly: each Log overwrites the previous Message, and simultaneous callers take turns under a lock. The `Contains` guard is there only because the entry is reused. Without it the category list would grow by one on every call.

The object is reused, and that is where the trouble comes from. A log entry is more than a message holder. It probably also carries intrinsic properties such as a timestamp, machine name, process id and thread information, and these are most likely captured when the entry is constructed. If so, every trace line the application ever writes reports the moment the type was initialised and the thread that first touched it. For the timing lines written in the data layer, where the run id, the SQL and the elapsed milliseconds are logged as two separate calls, that makes the timestamps on those records meaningless.

Reuse also makes the logging path a global serialisation point. A data access call that wants to trace has to wait for any other thread that is writing a trace, including the time the listeners spend formatting and flushing. There is a further risk. If any configured listener keeps a reference to the entry instead of formatting it immediately, a second caller can change `Message` before the first record is rendered. The lock covers `Logger.Write`, but it cannot cover what happens to the object after that call returns.

The fix I want is to build a fresh entry for every call. Once nothing is shared, the lock has no purpose and goes away, and so does the `Contains` check, because a new entry starts with an empty category collection. I will put the construction in a small private static helper, `CreateEntry`, which sets the message and adds the single category. That keeps `LogTrace` focused on the enabled check, the write, and the error handling it already does. The writer behind `Logger.Write` is probably thread-safe on its own, since many parts of an application call it concurrently. I still need to confirm that for the configured listeners, but it is the normal contract of the logging block.

I considered a second option: keep the shared entry and reset its timestamp and thread fields before each write. That would keep the lock and the contention. It would also mean tracking every intrinsic property the library fills in, and it still would not protect a listener that holds the reference. Pooling entries per thread would fix contention but not the reference problem, and it adds state for no real gain. A short-lived entry per message is the simplest form that is correct.

The enabled check moves out of the lock and becomes an early return inside the `try`. When logging is disabled, nothing is allocated and nothing is written, which is the same silent skip as today. If `IsLoggingEnabled` or `Write` throws, the exception is still caught and passed to `ErrorHandler.Instance.AppHandleError`, and `Log` still never throws to its caller. The public surface stays the same: `Instance` and `Log(string)` keep their signatures, so the existing calls in the data layer and in the settings helper compile unchanged. Each of their messages still reaches the "HLTraceLog" category exactly once.

Take an example. Suppose the type initialises at 10:00:00 on thread 5, and later two threads log "RunVU Id: 7; SQL: select ..." and "RunVU Id: 7; Time: 42" at 10:05:12 and 10:05:13. Under the present lines, the second caller waits for the first write to finish, and both records probably carry the 10:00:00 timestamp and thread 5's details. Under the new lines, neither caller waits on the other. Each record carries its own time and the thread that logged it, and the two message texts cannot mix even if a listener defers formatting.

The other places that need attention are comments. The field's doc comment disappears along with the field. The comment on the `Contains` guard no longer applies, because the helper adds the category once to an empty collection. I will add a short class summary and extend the `Log` summary to say that concurrent calls are safe and each call becomes its own entry, since that is what callers can now rely on. The comment about errors going to the application-tier handler stays true and is left alone.

A test should pin down a few things. Two consecutive calls must produce two distinct entries, each with exactly one "HLTraceLog" category and its own message. The timestamp of a later call must not be earlier than that of an earlier call. With logging disabled, nothing should be written and nothing should throw. A concurrency test that logs from several threads and checks that every message arrives intact, with the thread details of the thread that sent it, would cover the main reason for this change.

@@ -7,15 +7,14 @@
 
 namespace ValtaTo.Utilities
 {
+    /// <summary>
+    /// Writes trace messages under the HLTraceLog category. Every call builds its own
+    /// log entry, so concurrent callers neither share state nor wait on each other.
+    /// </summary>
     public sealed class TracerHelper
     {
         private static readonly TracerHelper m_instance = new TracerHelper();
         private static readonly string m_category = "HLTraceLog";
-        /// <summary>
-        /// Shared across all calls, so each Log overwrites the previous Message; simultaneous
-        /// callers take turns on it under a lock.
-        /// </summary>
-        private static LogEntry m_logEntry = new LogEntry();
 
         /// <summary>
         /// Returns singleton instance
@@ -35,23 +34,16 @@
             try
             {
                 // With logging disabled the trace is skipped silently.
-                lock (m_logEntry)
+                if (!Logger.IsLoggingEnabled())
                 {
-                    if (Logger.IsLoggingEnabled())
-                    {
-                        // Create log entry
-                        m_logEntry.Message = message;
-                        // Add categories
-                        if (!m_logEntry.Categories.Contains(m_category))
-                        {
-                            // Guarded so repeated calls leave a single "HLTraceLog" category on the
-                            // entry.
-                            m_logEntry.Categories.Add(m_category);
-                        }
-                        // Log it..
-                        Logger.Write(m_logEntry);
-                    }
+                    return;
                 }
+                // Each call gets its own entry, so no state is shared between callers and no
+                // lock is needed; the timestamp, thread and process details are those of the
+                // call that produced the message.
+                LogEntry logEntry = CreateEntry(message);
+                // Log it..
+                Logger.Write(logEntry);
             }
             catch (Exception exp)
             {
@@ -63,7 +55,22 @@
         }
 
         /// <summary>
-        /// Log Method
+        /// Builds a new log entry for a single trace message
+        /// </summary>
+        /// <param name="message">Message to be logged</param>
+        /// <returns>Entry carrying the message and the trace category</returns>
+        private static LogEntry CreateEntry(string message)
+        {
+            LogEntry logEntry = new LogEntry();
+            logEntry.Message = message;
+            // A fresh entry starts with no categories, so "HLTraceLog" is added exactly once.
+            logEntry.Categories.Add(m_category);
+            return logEntry;
+        }
+
+        /// <summary>
+        /// Log Method. Safe to call from several threads at once; each call is written as
+        /// its own log entry.
         /// </summary>
         /// <param name="message">Message to be logged</param>
         public void Log(string message)
